A weapon or player object that is set up incompletely fails in ways that are hard to trace. If the player lacks its movement control, animation, Animator or input lock, the weapon should refuse to initialise, with an error naming the weapon, the missing component and the object searched. A slash prefab without a ring should give one warning per weapon, not silence. A ring with no parent object should follow the weapon with one warning, not throw every frame. Ending a slash must also work when the weapon has no attack references, so the slash still finishes cleanly.

Initialise stores whatever the component lookups return and never asks whether they found anything. The movement control and the input lock go straight into their fields, so a player object without either one passes through quietly. The animation lookup is worse in a different way: its result is dereferenced on the next line to fetch the Animator, so a missing PlayerAnimation ends in a bare null reference that says nothing about which weapon or which object is at fault.

Take a weapon object called Sword with debugId "light attack", and a player object called Player that has no InputLock. Today inputLock becomes null, control is assigned, and Initialise returns as if all were well; the failure probably comes at the first attack, far from the cause. With the new check, Initialise throws a MissingComponentException reading "Weapon 'Sword' (light attack) cannot initialise: InputLock not found, searched from 'Player'." That is enough to open the right object and repair it.

I want these four lookups to stop initialisation, not just log. The weapon is built around them, and carrying on with a null only moves the crash. Logging and continuing would keep the later null reference as well, giving two errors for one mistake. The cost is that a player without a movement control or input lock now fails in Initialise, where today it gets through. I accept that, because such a setup is broken already, and a correct one gets the same references in the same order as before.

The check fits in one small generic helper that takes the lookup's result and the object that was searched. It returns the component when it is there, so each assignment stays a single statement. It compares with null under a Component constraint, so Unity's own equality applies and a destroyed or placeholder object counts as missing too. The wording is "searched from" because PlayerAnimation is looked for among children while the others are looked for on the object itself, and one phrase has to be true of both.

The attack reference is a separate matter. It is fetched from the weapon's own object, and in finishSlash it is only asked for permission to clear the animator's flags. When it is null, the call to CanFinishSlash throws, and nothing below it in the method runs. The method's own comment promises that velocity limiting is restored in either case, so a missing reference breaks that promise, and the player is probably left with the limit switched off.

I treat an absent attack reference as permission to finish. There is nobody to object, and the alternative of skipping the animator's cleanup would leave the slash animation without its end call. With a reference present, CanFinishSlash is still asked and its answer still decides. The comment has to mention the new case, since it currently says the flags are cleared only when the reference allows it. I don't make the reference mandatory in Initialise, because a slash can end sensibly without it.

The ring has two gaps. When the spawned prefab holds no SlashRing, the branch that colours and times it is skipped with no word to anyone, and a designer sees a swing with no ring and no hint why. A warning that names slashPrefab fixes that. I say "no active SlashRing" because the child lookup passes over inactive objects, so a disabled ring lands in the same place and the message should not mislead.

The other gap is in LateUpdate, which writes to the position of the ring's parent without checking that there is one. A ring placed on the prefab's root has no parent once it is spawned. With the weapon at (2, 0, 3), that line throws on every frame for as long as the ring exists. In the new version the ring's own transform is used instead, so the ring itself moves to (2, 0, 3) and one warning explains the fallback. A ring with a parent still has that parent moved to the weapon's position, exactly as now.

Both ring warnings can recur, one at each swing and the other at each frame, so each gets its own flag and is logged once per weapon instance. They are warnings and not exceptions because a missing visual should not stop a fight. The weapon is passed as the log context, so clicking the message in the console leads to it. The text for the parentless ring is still built each frame before the flag is consulted, a small cost that only a misconfigured prefab pays.

Signatures stay as they are, which matters because Weapon_Umbrella overrides Initialise and _ChargeWeapon overrides Cancel. Tests should remove each of the four required components in turn and check that the exception names the weapon, the type and the searched object. They should also finish a slash on a weapon without attack references, expecting no exception and the end-of-slash call to be made. Lastly, a root-level ring should track the weapon over several frames with a single warning, and a prefab without a ring should warn once across two swings.

@@ -136,6 +136,10 @@
 
 	private bool holsterOverride;
 
+	private bool warnedNoSlashRing;
+
+	private bool warnedNoRingParent;
+
 	public enum WeaponType
 	{
 		None,
@@ -148,13 +152,13 @@
 	/// <summary>
 	/// Caches components from the WeaponControl's object and passes the weapon type to the
 	/// animator. Umbrella has no case here, so it leaves weapon_type unchanged until Attack sets
-	/// it.
+	/// it. Throws when the movement control, animation, Animator or input lock is missing.
 	/// </summary>
 	public virtual void Initialise(WeaponControl wc)
 	{
-		this.playerControl = wc.gameObject.GetComponent<CharacterMovementControl>();
-		this.animationControl = wc.gameObject.GetComponentInChildren<PlayerAnimation>();
-		this.animRoot = this.animationControl.GetComponent<Animator>();
+		this.playerControl = this.requireComponent<CharacterMovementControl>(wc.gameObject.GetComponent<CharacterMovementControl>(), wc.gameObject);
+		this.animationControl = this.requireComponent<PlayerAnimation>(wc.gameObject.GetComponentInChildren<PlayerAnimation>(), wc.gameObject);
+		this.animRoot = this.requireComponent<Animator>(this.animationControl.GetComponent<Animator>(), this.animationControl.gameObject);
 		this.attackReference = base.GetComponent<WeaponAttackReferences>();
 		this.lightSource = base.GetComponentsInChildren<Light>();
 		this.weaponEnchant = base.GetComponentInChildren<_Enchant>();
@@ -176,8 +180,39 @@
 			this.animRoot.SetInteger("weapon_type", 4);
 			break;
 		}
-		this.inputLock = wc.gameObject.GetComponent<InputLock>();
+		this.inputLock = this.requireComponent<InputLock>(wc.gameObject.GetComponent<InputLock>(), wc.gameObject);
 		this.control = wc;
+	}
+
+	/// <summary>
+	/// Returns the component unchanged, or throws an error naming this weapon, the missing type and
+	/// the object that was searched.
+	/// </summary>
+	private T requireComponent<T>(T component, GameObject searched) where T : Component
+	{
+		if (component == null)
+		{
+			throw new MissingComponentException(this.describeWeapon() + " cannot initialise: " + typeof(T).Name + " not found, searched from '" + searched.name + "'.");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// Logs a setup problem the first time only, because the callers run on every swing or frame.
+	/// </summary>
+	private void warnOnce(ref bool alreadyWarned, string problem)
+	{
+		if (alreadyWarned)
+		{
+			return;
+		}
+		alreadyWarned = true;
+		Debug.LogWarning(this.describeWeapon() + ": " + problem, this);
+	}
+
+	private string describeWeapon()
+	{
+		return "Weapon '" + base.name + "' (" + this.debugId + ")";
 	}
 
 	public void SetColor(Color c)
@@ -206,12 +241,19 @@
 
 	/// <summary>
 	/// Runs after Update, so the slash ring's parent follows the weapon's position for the frame.
+	/// A ring without a parent is moved itself.
 	/// </summary>
 	private void LateUpdate()
 	{
 		if (this.swordSlash != null)
 		{
-			this.swordSlash.transform.parent.position = base.transform.position;
+			Transform follower = this.swordSlash.transform.parent;
+			if (follower == null)
+			{
+				this.warnOnce(ref this.warnedNoRingParent, "SlashRing '" + this.swordSlash.name + "' has no parent object, so the ring itself follows the weapon.");
+				follower = this.swordSlash.transform;
+			}
+			follower.position = base.transform.position;
 		}
 	}
 
@@ -318,6 +360,10 @@
 				this.swordSlash.swingTime *= Inventory.GetDexterityModifier();
 				slash.transform.localScale = new Vector3(meleeRangeModifier, 1f, meleeRangeModifier);
 			}
+			else
+			{
+				this.warnOnce(ref this.warnedNoSlashRing, "slashPrefab '" + this.slashPrefab.name + "' has no active SlashRing, so no slash ring is shown.");
+			}
 		}
 		if (this.swordSlash)
 		{
@@ -457,8 +503,8 @@
 	}
 
 	/// <summary>
-	/// The animator's end-of-slash flags are cleared only when attackReference allows it, while
-	/// velocity limiting is restored in either case.
+	/// The animator's end-of-slash flags are cleared only when attackReference allows it or is
+	/// missing, while velocity limiting is restored in either case.
 	/// </summary>
 	protected virtual void finishSlash()
 	{
@@ -466,7 +512,7 @@
 		this.didAttack = false;
 		this.slashTimer = 0f;
 		this.extraSlashPower = 1f;
-		if (this.attackReference.CanFinishSlash())
+		if (!this.attackReference || this.attackReference.CanFinishSlash())
 		{
 			this.animationControl.EndSlash();
 			this.animationControl.SetBool("chargeattack", false);
